Once a part file cannot be found, its placeholder stays cached, so supplying the file later has no effect short of emptying the whole library. Let callers discard just those placeholders and learn which names were affected, so missing parts can be retried while real models stay cached.

When nothing can be resolved for a name, the library builds a placeholder and puts it in both loadedLDrawModelsDic and loadedLDrawModelsDic_LOD1. The comment there states the intent: later calls at either level find it and return without resolving paths again. That is right for polling, since GameWorld asks IsModelLoaded about part names repeatedly, but it also makes a miss permanent. The only remedy at hand is ClearModelLibrary, which empties both caches and so costs a fresh parse of every good model.

I want a narrower operation, ForgetMissingModels, that walks both caches and removes only entries whose model has isNullModel set. Giving ClearModelLibrary a flag is the obvious alternative, but it also releases cached data of custom models, and its signature is probably fixed by the interface the class implements. A separate method leaves existing callers such as the render step preview exactly as they are. It returns the names it drops, because a caller that wants to retry needs to know what to request again; a count would not tell it that.

Take "mypart.dat" with no file anywhere and "3001.dat" loaded normally. Today the placeholder for "mypart.dat" sits under that key in both caches and keeps answering even after the file is supplied. With the new method, both entries go, the result holds "mypart.dat" once because the names are collected in a set, and "3001.dat" is untouched. The next IsModelLoaded call then resolves the path afresh. If the file is still missing, a placeholder is probably cached again, which is harmless. Whether the path library notices a file added while the program runs still has to be checked.

I do not dispose the removed placeholders, since parts may still refer to them; those parts keep the placeholder until the caller assigns a new model. Removing while enumerating is safe on a ConcurrentDictionary. The caching comment needs a qualifier, as the placeholder no longer necessarily stays. A test should pin down that a placeholder present at only one level is also dropped, that real models survive, and that a second call returns an empty collection.

@@ -281,6 +281,26 @@
     }
 
     /// <summary>
+    /// Drops only the placeholders of missing files from both caches, so the next IsModelLoaded
+    /// call for such a name resolves its path again. Returns the names that were dropped.
+    /// </summary>
+    public ICollection<string> ForgetMissingModels()
+    {
+        var forgottenNames = new HashSet<string>();
+        foreach (var dictionary in new[] { loadedLDrawModelsDic, loadedLDrawModelsDic_LOD1 })
+        {
+            foreach (var entry in dictionary)
+            {
+                // The placeholder is not disposed, because parts may still refer to it.
+                if (entry.Value.isNullModel && dictionary.TryRemove(entry.Key, out _))
+                    forgottenNames.Add(entry.Key);
+            }
+        }
+
+        return forgottenNames;
+    }
+
+    /// <summary>
     /// Empties both caches; custom models stay in the open file and only their cached data is
     /// released, and the file's submodels are not touched.
     /// </summary>
@@ -583,7 +603,8 @@
                     using (s_IsModelLoadedDictLookupMarker.Auto())
                     {
                         // The placeholder goes into both caches, so later calls at either level
-                        // find it and return without resolving paths again.
+                        // find it and return without resolving paths again, until
+                        // ForgetMissingModels or ClearModelLibrary drops it.
                         loadedLDrawModelsDic.TryAdd(lowerCaseFileName, nullModel);
                         loadedLDrawModelsDic_LOD1.TryAdd(lowerCaseFileName, nullModel);
                     }
